Output rows can be forced to fixed text such as "N/A", but no helper forces a column to a fixed binary code given as a number and a bit width. We want one, with leading zeros and the usual optional condition. Numbers too big for the width must be refused, so that a wrong code never reaches the table.

The helpers here that force a column build ForceOptionText with a ready string: "-" for a disabled column, "N/A" for a missing one. Nothing at this spot starts from a number. A row whose register bits are always the same therefore probably gets its digits typed by hand as text, where a dropped zero or a digit too many looks like any other string and goes unnoticed.

I add ForceBinary, which takes the value, the bit width and the optional condition, and hands the finished digits to ForceOptionText. A new rule class would be heavier than needed, since forcing text is already what that class is used for and only the text has to be worked out. The conversion is Convert.ToString with base 2 and PadLeft, so the file needs the System namespace. The header says that helpers pass their arguments straight on, and this one does not, so the header has to name the exception.

With value 5 and width 4, Convert.ToString gives "101" and the rule receives "0101". With value 5 and width 2 the three digits do not fit, and the helper throws ArgumentOutOfRangeException rather than cutting the code or letting it run wide. Comparing the digit count with the width also covers the odd inputs: zero still needs one digit, so a width of 0 or less is always refused, and a negative number turns into 32 digits, so it is refused for any width below 32. Today neither of those calls can be written, while the "-" and "N/A" helpers keep their results.

A test should pin down the padded case, a value that exactly fills its width such as 15 in 4 bits, the first one that does not, 16, and a negative value. It should also check that the condition reaches the rule. Whether the plain digits match the style the other binary rules print still has to be checked against those classes.

@@ -1,8 +1,10 @@
 /*
  * Factory helpers that build IRule objects for output rows. Each helper creates a new rule and
  * passes its arguments, including the optional condition, straight to that rule's constructor. A
- * null condition is forwarded as null; what it means is left to the rule class.
+ * null condition is forwarded as null; what it means is left to the rule class. ForceBinary is the
+ * one exception: it first turns its number into the text that it passes on.
  */
+using System;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.Rules;
 using Quaneno.Bin.Html.Rules.Ny8;
@@ -67,6 +69,21 @@
             return new ForceOptionText("-", condition);
         }
 
+        /// <summary>
+        /// Also builds ForceOptionText, with value written as bitWidth binary digits, padded with
+        /// leading zeros. A value that needs more digits than bitWidth is rejected.
+        /// </summary>
+        public static IRule ForceBinary(int value, int bitWidth, IRuleCondition? condition = null)
+        {
+            string text = Convert.ToString(value, 2);
+            if (text.Length > bitWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Value does not fit in {bitWidth} bits.");
+            }
+
+            return new ForceOptionText(text.PadLeft(bitWidth, '0'), condition);
+        }
+
         public static IRule ForceNa(IRuleCondition? condition = null)
         {
             return new ForceOptionText("N/A", condition);
